Lane-changing traffic gives the player no warning: at the scheduled moment a car starts sliding into the next lane with nothing beforehand to show which way it will go. Traffic should signal its move first. For a short while before moving sideways it should show a blinking indicator on the side it is heading to, and the indicator should stay on until the change finishes. The side and blink state must be readable by whatever draws the car. A car near the road edge should also never pick a lane change that would take it off the road.

Today a lane-changing Traffic car runs on two flags and two timestamps. While it is not changing, Update schedules `nextLaneChange` at 0.8 to 1.2 times `GameGlobals.TrafficLaneChangeInterval` from now. Once `Stage.Timer.TotalTime` passes that mark, it sets `isChanging`, picks `lateralDirection` at random, records `changeStartX` as the rounded X and stores `lastLaneChange`. From that frame on, the target X is interpolated from the start lane to the neighbouring one over `GameGlobals.TrafficLaneChangeTime`. The actual X is damped toward it, and the aim point is pushed past the target in the direction of travel.

The decision and the movement happen in the same frame. The public state shows this: `IsChanging` and `LateralDirection` are the only things anyone outside can read, and both only become meaningful when the car already drifts. Nothing the car exposes can drive a turn indicator that fires before the move, and that is exactly the warning a player needs to read a car that is about to cut in.

I want a phase between "decided" and "moving". When the scheduled time arrives, the car picks its start lane and direction as before. It then only signals for a while, and after that the existing interpolation starts. I keep this inside the same Update flow as another flag, `isSignaling`, with its own start time `signalStart`. A separate timer object or an enum-based state machine would also work, but the code already models its phases with bools and timestamps, and `IsChanging` is public, so its meaning should stay that of "moving sideways". Adding one more flag next to it is the least disruptive choice.

I define the signal's length relative to `GameGlobals.TrafficLaneChangeTime`, as a fraction of 0.75, and not as an absolute number. The file never says which unit the timer uses, and tying the warning to the change time keeps the proportions right if that global is tuned. The blink is derived from the same duration: `SignalBlinkCount` is 3 on/off cycles over the signal, so each half-cycle lasts the signal duration divided by 6. Suppose a lane change time of 1000. The signal then lasts 750, and the indicator is lit for 125, dark for 125, and so on, with three lit phases before the car moves. It keeps blinking at the same rhythm through the 1000 of the change itself, because the phase is counted from `signalStart`.

For callers I expose three read-only members. `IsSignaling` is true only during the warning phase. `SignalDirection` is -1, +1 or 0: it follows `lateralDirection` while the car signals or changes, and it is 0 otherwise. `IsSignalLit` gives the blink phase and is false whenever `SignalDirection` is 0. A renderer needs only the last two. `IsSignaling` lets score logic or tests tell the warning phase apart from the move. I put the duration behind a private `SignalDuration` property so the blink calculation and the transition check use the same value.

The transition itself is a small block after the scheduling block. Once `Stage.Timer.TotalTime - signalStart` reaches `SignalDuration`, the block clears `isSignaling`, sets `isChanging` and stores `lastLaneChange` at that moment. The existing delta computation, `(TotalTime - lastLaneChange) / TrafficLaneChangeTime`, therefore starts at 0 when the movement begins, not when the decision was made. The interpolation and the end-of-change rescheduling stay as they are. The next change is still scheduled from the moment the movement completes.

While signaling, the car must hold its lane. `laneChangeX` stays at its default of `roadPosition.X` because `isChanging` is false. X is then damped toward itself and does not move, and `laneOffset` stays 0, so the aim point settles on X as it does when cruising. The scheduling block must also not fire again during the signal. Its condition therefore becomes `!isChanging && !isSignaling`. Otherwise the direction and `signalStart` would be re-rolled every frame once `nextLaneChange` has passed.

While in that block I also fix the edge handling, since the indicator would otherwise advertise moves that cannot happen. The current code forces the direction from the raw X, right at X ≤ 0.1 and left at X ≥ 3.9, but the start lane is the rounded X. Take a car at X = 0.3 that rolls "left". Its start lane is 0 and its target is -1. Nothing forces it right, because 0.3 is above 0.1. The interpolated target runs from 0 to -1, the damped X is clamped back to 0 every frame, and the aim offset pulls the aim point past the left edge for the whole change time. The car spends a full change going nowhere, and with an indicator it would blink left into the verge. A car at 3.7 rolling right has the mirror problem. With the decision made from `changeStartX`, a start lane of 0 or below forces right and 4 or above forces left. The car at 0.3 now always targets lane 1, and one at 3.7 targets lane 3. For a car well inside the road, for example at 2.3, nothing changes: the start lane is 2 and the target is 3 or 1 at random, as before.

Some differences are visible to callers. `IsChanging` now turns true `SignalDuration` later than the scheduled change time, because the warning phase sits in front of it. Each cycle of cruise, signal and change is longer by that duration, so lane-changing cars change lanes somewhat less often for the same interval setting. `LateralDirection` is now set already during the signal, which is what makes `SignalDirection` useful. The public members the rest of the program reads (`ChangeLanes`, `Color`, `CarType`, `IsPassed`, `SetPassed`) are untouched. Cars built with `changeLanes` false never enter the signal path, so they never signal and always report `SignalDirection` 0.

Two edge cases concern the blink arithmetic. If `TrafficLaneChangeTime` were 0 or negative, the blink half-period would be 0 or negative. I guard that by reporting the indicator as steadily lit and not dividing by it. With a zero duration the transition check also passes in the very frame the signal starts, so the car behaves as it does today apart from the edge fix. The blink index is computed with a cast to long before the modulo, so a long signal cannot produce a fractional index.

The comments need to follow. The file header has to describe the signal phase and the blink state. The scheduling comment has to say the direction comes from the start lane. The aim-point comment says the offset is 0 "without a change", and I extend that to cover signaling, where it also holds. The comment at the end-of-change branch still reads correctly, because rescheduling still happens there.

A test should drive the stage timer for a lane-changing car and pin several things. `IsSignaling` must become true at the scheduled time while `IsChanging` stays false and X stays put. `SignalDirection` must match `LateralDirection` throughout the signal and the change and fall back to 0 afterwards. `IsSignalLit` must alternate with the expected half-period, and `IsChanging` must only begin once the signal duration has passed. A second case should place a car at X = 0.3 and check that every change it makes goes right. That probably needs the timer to be controllable from the test harness, which still has to be checked.

I leave the constructor and the color choice alone. Lane-changing cars are already tinted brighter, and the indicator adds timing information on top of that tint without replacing it.

@@ -1,9 +1,12 @@
 /*
  * Drives a traffic car that either keeps its lane or, when lane changing is enabled, periodically
- * slides one lane left or right. Update schedules each change at a randomized interval and
- * interpolates the target lane over a fixed change time. It then damps the actual X toward that
- * target and steers the aim point that the base car class reads through the AimPoint override. The
- * constructor fixes the position, the speed, a random color and a random car type.
+ * slides one lane left or right. Update schedules each change at a randomized interval. When the
+ * change is due, the car first signals toward its target lane for a fraction of the change time
+ * while holding its lane, and only then interpolates the target lane over a fixed change time. It
+ * damps the actual X toward that target and steers the aim point that the base car class reads
+ * through the AimPoint override. The indicator side and its blink phase are exposed for rendering
+ * and stay on until the change completes. The constructor fixes the position, the speed, a random
+ * color and a random car type.
  */
 using System;
 
@@ -26,6 +29,8 @@
         }
 
         private bool isChanging = false;
+        private bool isSignaling = false;
+        private long signalStart = 0;
         private long lastLaneChange = 0;
         private long nextLaneChange = 0;
         private int changeStartX = 0;
@@ -38,6 +43,51 @@
         }
         public bool LateralDirection {
             get { return lateralDirection; }
+        }
+
+        // The signal runs for this fraction of the lane change time before the car starts moving.
+        private const float SignalTimeFactor = 0.75f;
+        // Number of on/off blink cycles shown during the signal.
+        private const int SignalBlinkCount = 3;
+
+        /// <summary>
+        /// True while the car shows its indicator before a lane change, between the moment the
+        /// change is decided and the moment the car starts to move sideways.
+        /// </summary>
+        public bool IsSignaling {
+            get { return isSignaling; }
+        }
+
+        /// <summary>
+        /// Side of the indicator: -1 for left, +1 for right and 0 when the car neither signals
+        /// nor changes lanes. The indicator stays on for the whole change.
+        /// </summary>
+        public int SignalDirection {
+            get {
+                if (!isSignaling && !isChanging)
+                    return 0;
+                return lateralDirection ? 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Blink phase of the indicator, counted from the start of the signal so every car
+        /// blinks in step with its own signal. False whenever SignalDirection is 0.
+        /// </summary>
+        public bool IsSignalLit {
+            get {
+                if (SignalDirection == 0)
+                    return false;
+                float blinkTime = SignalDuration / (SignalBlinkCount * 2);
+                if (blinkTime <= 0)
+                    return true;
+                long elapsed = Stage.Timer.TotalTime - signalStart;
+                return (long)(elapsed / blinkTime) % 2 == 0;
+            }
+        }
+
+        private float SignalDuration {
+            get { return GameGlobals.TrafficLaneChangeTime * SignalTimeFactor; }
         }
 
         private bool lateralDirection = false;
@@ -88,7 +138,7 @@
         public override void Update() {
 
             if (changeLanes) {
-                if (!isChanging) {
+                if (!isChanging && !isSignaling) {
                     // Zero means no change is scheduled yet. The next change lands 0.8 to 1.2
                     // times the configured interval from now, e.g. between 4000 and 6000 for an
                     // interval of 5000.
@@ -97,20 +147,32 @@
 
 
                     if (Stage.Timer.TotalTime > nextLaneChange) {
-                        isChanging = true;
-                        lateralDirection = GameMath.Random.NextBool();
-                        // A car at the left edge (X ≤ 0.1) is forced to move right (+1), and one
-                        // at the right edge (X ≥ 3.9) is forced left. This keeps the target inside
-                        // the 0–4 range that the X clamp enforces.
-                        if (roadPosition.X <= 0.1f)
-                            lateralDirection = true;
-                        if (roadPosition.X >= 3.9f)
-                            lateralDirection = false;
-
                         // The start lane is X rounded, so a car at 2.3 moving right targets 3.
                         changeStartX = (int)Math.Round(roadPosition.X);
-                        lastLaneChange = Stage.Timer.TotalTime;
+
+                        // The direction is decided from the start lane, not from the raw X. A car
+                        // whose start lane is 0 is forced to move right (+1), and one whose start
+                        // lane is 4 is forced left, so the target lane always lies inside the 0–4
+                        // range that the X clamp enforces.
+                        lateralDirection = GameMath.Random.NextBool();
+                        if (changeStartX <= 0)
+                            lateralDirection = true;
+                        if (changeStartX >= 4)
+                            lateralDirection = false;
+
+                        // The car signals first and only starts to move once the signal has
+                        // run for its full duration.
+                        isSignaling = true;
+                        signalStart = Stage.Timer.TotalTime;
                     }
+                }
+
+                // The movement starts when the signal ends, so the interpolation below begins at
+                // 0 from this moment and not from the moment the change was decided.
+                if (isSignaling && Stage.Timer.TotalTime - signalStart >= SignalDuration) {
+                    isSignaling = false;
+                    isChanging = true;
+                    lastLaneChange = Stage.Timer.TotalTime;
                 }
 
                 float laneOffset = 0;
@@ -138,7 +200,8 @@
 
                 // The aim point is pulled toward X shifted by the lane offset with factor 4, so
                 // during a change the car aims past its target lane in the direction of travel.
-                // Without a change the offset is 0 and the aim point settles on X.
+                // While the car cruises or only signals, the offset is 0 and the aim point
+                // settles on X.
                 aimPointX = GameMath.Damping(aimPointX, GameMath.Interpolate(roadPosition.X, roadPosition.X + laneOffset, 4), 0.25f, Timer.DefaultTimer.LastIntervalSeconds);
 
             } else {
